Every monitor test opens the form with a fixed start three hours back, so all five seeded history rows always fall inside the window. Nothing checks that the chosen time span actually limits what is drawn, and the table and chart values are only ever checked against a window that holds everything. I want the tests to be able to open the monitor with a shorter span. The new cases should show that rows outside it drop out of the history chart and the data table, in single mode and compare mode, and that the kept points carry the seeded values.

Today the `Open` helper shows the form, waits for its handle and then sets `startdateEdit` to `DateTime.Now.AddHours(-3)` and `enddateEdit` to now. The comment beside it explains why the span is three hours: it has to reach the oldest seeded history row, which sits 80 minutes back. Every test calls `Open()` with no way to change that start. So the date pickers take part in each draw, but the only thing the tests ever learn about the span is that three hours holds all five rows. The nine-day rejection in the last test checks the seven-day rule, not the filtering.

This leaves a real gap. If the form ignored the start date altogether, every current assertion about point counts would still pass, because every row in the seed is inside the window anyway. The five-point assertions and the five grid rows say nothing about whether `startdateEdit` is honoured. The whole point of the history panel is to plot a chosen span, so the tests need a way to choose it.

The smallest fix is to give `Open` an optional `minutesBack` parameter that defaults to 180. The start then becomes `DateTime.Now.AddMinutes(-minutesBack)`. With the default, the start is the same as the old `AddHours(-3)`, so every existing call behaves as before. I could have given each new test its own lines that set `startdateEdit` after opening, as the rejection test already does. But that would repeat the picker name in several places, and it would hide the span inside the test body instead of stating it at the call. I use minutes rather than hours because the seeded rows are spaced in minutes, and the interesting bounds fall between them. I update the summary and the inline comment so they describe the parameter instead of a fixed three hours.

I also need two small helpers. The data table is reached in the first test through `F<UCTableData>("ucTableData").Controls.OfType<DataGridView>().First()`. The new tests read the grid too, so I pull that expression into a helper next to `HisChart` and `RealChart`, and the first test uses the helper. That is the same lookup, so its assertions are unchanged. Compare mode is set up in the compare test with five lines: set `comboIsCompare` to index 1, check each node, invoke `btnAll_Click`, then draw. I need the same setup again with a narrow window, so I move it into a helper that takes the object ids and mirrors `DrawSingle`. The compare test then calls that helper with T16R1 and T16R2, and all its assertions stay as they are. I leave the rejection test's compare part alone. It deliberately checks only one node and does not reselect all indicators before drawing, and the helper would change that sequence.

For the main new case I use a theory over the span, with the expected history count for T16R1. The seed puts history rows at 80, 60, 40, 20 and 5 minutes back. A 30-minute span keeps the rows at 20 and 5, so the count is 2. A 70-minute span keeps 60, 40, 20 and 5, so the count is 4. A 180-minute span keeps all five. Under the present lines only the last case can even be expressed. Under the new lines all three run, and each asserts the same count on the `cpu_usage&&T16R1` series, the `mem_usage&&T16R1` series and the grid rows.

The margins matter. The rows are inserted in the constructor relative to `sysdate`, and the start is set a moment later relative to `DateTime.Now`. So the real distance between a row and the bound shifts by the few seconds the setup takes. Every bound I pick is at least ten minutes from the nearest row: 30 lies between 20 and 40, and 70 lies between 60 and 80. That drift cannot move a row across the edge. I avoid spans such as 20 or 60, which would land on a row and make the test depend on timing.

Point counts alone would pass if the form kept the right number of rows but the wrong ones. So a second case checks values. It opens with 30 minutes and draws T16R2 on its own. Its cpu is `50 - n / 4` with integer division, so the row at 20 minutes gives 45 and the row at 5 minutes gives 49. Its mem is `30 + n / 8`, so those rows give 32 and 30. The older rows would give cpu 30, 35 and 40, so any leak of an outside row would show up as a wrong value. The same case asserts two grid rows, each with `T16路由器B` in the `obj_id` cell. That extends the name-not-id check from the first test to the second router and to every row, not only row 0.

I compare the values as a sorted set, not by index. Nothing in the current assertions pins down whether the history series is ordered by time, apart from what the live chart test implies for appended points. Sorting keeps the check about which rows were kept, not about how they were ordered. I read the value as `YValue`, the way the live chart test already does, and cast it to double so the expected array and the actual sequence infer the same element type.

The third case runs compare mode with the 30-minute span for T16R1 and T16R2. It asserts that there is no message, that each object's cpu series has two points, and that T16R1's kept cpu values are 21 and 25 (20 + 1 and 20 + 5). This matters because compare mode probably queries each checked object separately. A span honoured for the first object but not the second would pass the single-object cases. For example, with the present compare test, T16R2 shows five points whatever the start is; with a 30-minute start, it should show two.

I deliberately leave baselines and the live chart out of the narrow-window assertions. The baselines are plotted at today 01:00 to 04:00, so whether they fall inside a 30- or 70-minute window depends on the time of day the test runs. The form may or may not clip them to the span. The live chart is probably driven by its own query over `perf_router_real` and not by the history pickers, and nothing here tells me it should follow the span. Asserting on either would tie the tests to something I have not established. The existing baseline and live-point checks stay in the three-hour tests.

The legend count in the compare test also stays where it is, in the default window. A narrow window could drop baseline items depending on the hour, so repeating the six-item check there would make the test depend on the clock.

No other test needs to change. `EndTime_IsClampedToNow` still opens with the default span. `DrawRejectsLongSpanFewCompareObjectsAndNoData` still overrides `startdateEdit` itself after opening, so the helper's new parameter does not affect it. The cleanup, the seed and the `T16` prefix stay the same, and no new tables or rows are needed, because the existing seed already spaces its rows widely enough to split them with these spans.

What the new cases pin down is this: the history series, for single and compared objects, and the data table contain exactly the rows whose time lies between the chosen start and now, with the seeded values. The default three-hour open keeps behaving as before. Together these would catch a form that ignores the start picker, filters only one of chart and table, or filters only the first object in compare mode.

@@ -78,8 +78,11 @@
         /// </summary>
         T F<T>(string name) { return Host.Field<T>(form, name); }
 
-        /// <summary>Opens the form as the host does, shown, with the last three hours chosen.</summary>
-        void Open()
+        /// <summary>
+        /// Opens the form as the host does, shown, with a start minutesBack minutes before now
+        /// chosen; the default of 180 is the last three hours.
+        /// </summary>
+        void Open(int minutesBack = 180)
         {
             // Index 7 is the host's function number for this monitor; the returned form is cast
             // and kept in the form field for Dispose.
@@ -88,8 +91,9 @@
             // Waits until the window handle exists, because the handlers invoked next act on a
             // live form.
             Host.WaitFor(() => form.IsHandleCreated);
-            // A start three hours back covers the oldest seeded history row at 80 minutes.
-            F<DateTimePicker>("startdateEdit").Value = DateTime.Now.AddHours(-3);
+            // The default start three hours back covers the oldest seeded history row at 80
+            // minutes; a shorter span leaves the older rows outside the window.
+            F<DateTimePicker>("startdateEdit").Value = DateTime.Now.AddMinutes(-minutesBack);
             F<DateTimePicker>("enddateEdit").Value = DateTime.Now;
         }
 
@@ -126,11 +130,28 @@
         /// directly on the form.
         /// </summary>
         Chart RealChart() { return Host.Field<Chart>(F<object>("monitorRealChart"), "dundasChart"); }
+        /// <summary>
+        /// The data table's grid is the first DataGridView among the children of ucTableData.
+        /// </summary>
+        DataGridView Grid() { return F<UCTableData>("ucTableData").Controls.OfType<DataGridView>().First(); }
 
         /// <summary>Selects one object and all its indicators, then draws.</summary>
         void DrawSingle(string objId)
         {
             F<TreeView>("tvPerfTree").SelectedNode = Node(objId);
+            Host.Invoke(form, "btnAll_Click", null, EventArgs.Empty);
+            Draw();
+        }
+
+        /// <summary>
+        /// Turns on compare mode, checks the given objects in the tree, selects all indicators
+        /// and draws.
+        /// </summary>
+        void DrawCompare(params string[] objIds)
+        {
+            // Index 1 turns on compare mode, where the checked tree nodes pick the objects.
+            F<ComboBoxEdit>("comboIsCompare").SelectedIndex = 1;
+            foreach (string id in objIds) Node(id).Checked = true;
             Host.Invoke(form, "btnAll_Click", null, EventArgs.Empty);
             Draw();
         }
@@ -160,7 +181,7 @@
             // Three live points, one per perf_router_real row of T16R1.
             Assert.Equal(3, RealChart().Series["mem_usage&&T16R1"].Points.Count);
 
-            DataGridView grid = F<UCTableData>("ucTableData").Controls.OfType<DataGridView>().First();
+            DataGridView grid = Grid();
             // Five grid rows for the five history rows; the obj_id cell holds the router name
             // rather than its id.
             Assert.Equal(5, grid.Rows.Count);
@@ -172,12 +193,7 @@
         public void CompareTwoObjectsEachWithBaselines_DrawsBoth()
         {
             Open();
-            // Index 1 turns on compare mode, where the checked tree nodes pick the objects.
-            F<ComboBoxEdit>("comboIsCompare").SelectedIndex = 1;
-            Node("T16R1").Checked = true;
-            Node("T16R2").Checked = true;
-            Host.Invoke(form, "btnAll_Click", null, EventArgs.Empty);
-            Draw();
+            DrawCompare("T16R1", "T16R2");
 
             // Five colours, and the counter also counts each object's two baselines.
             Assert.Null(ObvarelMessageBox.LastText);
@@ -188,6 +204,40 @@
             // legend items.
             Assert.Equal(6, his.Legends["cpu_usage"].CustomItems.Count);
             Assert.NotEqual(his.Series["cpu_usage&&T16R1"].Color, his.Series["cpu_usage&&T16R2"].Color);
+        }
+
+        [Theory]
+        [InlineData(30, 2)]
+        [InlineData(70, 4)]
+        [InlineData(180, 5)]
+        public void HistoryWindow_DrawsOnlyRowsInsideTheChosenSpan(int minutesBack, int expected)
+        {
+            // Seeded history rows sit 80, 60, 40, 20 and 5 minutes back, so a 30-minute span
+            // keeps the last two, 70 minutes keeps four and three hours keeps all five; each
+            // bound lies ten minutes or more from the nearest row.
+            Open(minutesBack);
+            DrawSingle("T16R1");
+
+            Assert.Null(ObvarelMessageBox.LastText);
+            Assert.Equal(expected, HisChart().Series["cpu_usage&&T16R1"].Points.Count);
+            Assert.Equal(expected, HisChart().Series["mem_usage&&T16R1"].Points.Count);
+            // The data table follows the same span, one row per history row kept.
+            Assert.Equal(expected, Grid().Rows.Count);
+        }
+
+        [Fact]
+        public void CompareInNarrowWindow_DrawsOnlyTheRowsInsideForEachObject()
+        {
+            // Both routers have history rows at 20 and 5 minutes inside the last 30 minutes.
+            Open(30);
+            DrawCompare("T16R1", "T16R2");
+
+            Assert.Null(ObvarelMessageBox.LastText);
+            Chart his = HisChart();
+            Assert.Equal(2, his.Series["cpu_usage&&T16R1"].Points.Count);
+            Assert.Equal(2, his.Series["cpu_usage&&T16R2"].Points.Count);
+            // T16R1's cpu at 20 and 5 minutes is 20+5=25 and 20+1=21.
+            Assert.Equal(new double[] { 21, 25 }, his.Series["cpu_usage&&T16R1"].Points.Select(p => (double)p.YValue).OrderBy(v => v));
         }
 
         [Fact]
@@ -292,6 +342,24 @@
         }
 
         [Fact]
+        public void NarrowWindow_PlotsTheValuesOfTheRowsItKeeps()
+        {
+            // In the last 30 minutes T16R2 keeps the rows at 20 and 5 minutes: cpu 50-5=45 and
+            // 50-1=49, mem 30+2=32 and 30+0=30.
+            Open(30);
+            DrawSingle("T16R2");
+
+            Assert.Null(ObvarelMessageBox.LastText);
+            Chart his = HisChart();
+            Assert.Equal(new double[] { 45, 49 }, his.Series["cpu_usage&&T16R2"].Points.Select(p => (double)p.YValue).OrderBy(v => v));
+            Assert.Equal(new double[] { 30, 32 }, his.Series["mem_usage&&T16R2"].Points.Select(p => (double)p.YValue).OrderBy(v => v));
+            // Two table rows, each naming the router rather than giving its id.
+            DataGridView grid = Grid();
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("T16路由器B", r.Cells["obj_id"].Value));
+        }
+
+        [Fact]
         public void EndTime_IsClampedToNow()
         {
             Open();
